When someone types or pastes an address, city or postal code with stray spaces around it, or enters nothing but spaces, this form passes the text to the move profile exactly as received. A field that looks empty is then recorded as filled, and " Ottawa " is kept as a different city from "Ottawa". The move profile should receive these three values without surrounding white space, for both the principal residence and the destination property. The form itself must keep showing what the user typed, spaces inside a value must survive, and a missing value must stay missing.

The setters for PrincipalAddress, City and PostalCode each do two jobs. They store the value in a local field through SetProperty, which serves the bound view, and they copy the same value into the move profile, to PrincipalResidence or to DestinationPropertyInfo.PropertyAddress depending on IsDestinationAddress. The copy is a plain assignment of value, so whatever reaches the setter reaches the profile character for character, including padding that a keyboard suggestion or a paste leaves behind.

That matters most for input made only of spaces. With IsDestinationAddress false and a non-null PrincipalResidence, setting City to three spaces today puts three spaces into PrincipalResidence.City. Any later check that asks whether the city is null or empty gets the answer that it is filled, although the user sees a blank box. Padding around real text is milder but has the same cause: " Ottawa " and "Ottawa" become two different strings in the profile. The profile probably feeds validation and submission elsewhere, so the write into it is the right point to settle this.

The obvious alternative is to trim value at the top of each setter, so that the field and the profile both get the clean text. I reject that because these are bindable properties that raise change notifications. If a view pushes text on every keystroke, as a two-way binding probably does, a user typing "12 Main" passes through "12 " first; the setter would store "12" and the box could lose the space just typed. Keeping the raw text in the local field and cleaning only the profile copy avoids fighting the user. The price is that the getter and the profile can differ by outer white space, and the summary on PrincipalAddress should say so.

I want one rule for all three fields, so I put it in a small private static helper, TrimForProfile, which returns text?.Trim(). Each setter calls it once after SetProperty and uses the result in both branches. That way the origin and destination targets cannot drift apart, and neither the flag logic nor the null checks along the profile path have to change. The helper deliberately does no more than trim: it is not a format check, and it does not turn an empty string into null.

The edge cases follow from that. Null goes in and null comes out, because of the null-conditional call, so clearing a field with null behaves as it does now. An empty string stays empty. Only spaces, tabs or line breaks become an empty string. Inner white space is left alone, which matters for postal codes: " K1A 0B1 " reaches the profile today with both outer spaces, and will reach it as "K1A 0B1" with the middle space in place. Clean input such as "12 Main St" gives the same result before and after.

There is one effect on callers beyond typing. RTDRAEligibilityViewModel assigns DestinationAddress.City from a destination object's City, so seeding the form with a padded saved value will now also write the trimmed form into the profile, provided the target exists. I consider that correct, since it is the same write and the same rule, but it means loading a form can tidy an old value. The form would still show the padded text it was given.

The error texts and validity flags need no change. Callers set them from validation results, for example IsValidAddress from whether an error value is empty. A blank entry may now be caught by a required-field rule that spaces used to slip past, which is the point. If some validator reads the text from this model's getters instead of the profile, it will still see the raw input; that has to be checked separately.

Tests should build the model with a profile holding both addresses and run each of the three properties with the flag false and then true. For " Ottawa " they should pin that City returns the padded text while the chosen profile address holds "Ottawa" and the other address is untouched. Further cases should pin spaces only to an empty string, null to null, and the inner space of a postal code surviving. A last one should confirm that a null PrincipalResidence still leaves only the local field changed.

@@ -2,7 +2,8 @@
  * Holds the bindable state for one address form in a claim eligibility flow: country and province
  * lists with their selections, the address text fields, a validity flag and error message per
  * field, and localized field titles. The address, city and postal code setters also write their
- * value into the move profile given to the constructor, choosing the principal residence or the
+ * value, without leading or trailing white space, into the move profile given to the constructor,
+ * while the bound property keeps the text as typed. They choose the principal residence or the
  * destination property address from IsDestinationAddress. Because that flag is read at each write,
  * it has to be set before those fields are assigned. Every other member only stores its value and
  * raises a property change for bound views.
@@ -184,8 +185,18 @@
         }
 
         /// <summary>
+        /// Prepares typed text for the move profile: outer white space is dropped, so input made
+        /// only of spaces becomes an empty string; inner spaces and null are kept as they are.
+        /// </summary>
+        private static string TrimForProfile(string text)
+        {
+            return text?.Trim();
+        }
+
+        /// <summary>
         /// The getter returns the local copy, not the profile value, so an address already in the
-        /// profile appears here only after it has been assigned.
+        /// profile appears here only after it has been assigned. The local copy keeps any outer
+        /// white space that the profile value does not have.
         /// </summary>
         public string PrincipalAddress
         {
@@ -198,13 +209,16 @@
                 // The local field and notification come first; the profile write below runs on
                 // every assignment, even when SetProperty found the value unchanged.
                 SetProperty(ref _principalAddress, value);
+                // Only the profile copy is trimmed; trimming the field as well could remove a
+                // space from the view while the user is still typing the next word.
+                var profileAddress = TrimForProfile(value);
                 // With IsDestinationAddress false and a non-null PrincipalResidence, setting "12
                 // Main St" stores it in both the field and PrincipalResidence.Address; if
                 // PrincipalResidence is null, only the field changes.
                 if (!IsDestinationAddress)
                 {
                     if (_moveProfile?.MoveDetails?.PrincipalResidence != null)
-                        _moveProfile.MoveDetails.PrincipalResidence.Address = value;
+                        _moveProfile.MoveDetails.PrincipalResidence.Address = profileAddress;
 
                 }
                 if (IsDestinationAddress)
@@ -212,7 +226,7 @@
                     // The whole chain down to PropertyAddress must already exist; this model never
                     // creates missing profile objects.
                     if (_moveProfile?.MoveDetails?.DestinationPropertyInfo?.PropertyAddress != null)
-                        _moveProfile.MoveDetails.DestinationPropertyInfo.PropertyAddress.Address = value;
+                        _moveProfile.MoveDetails.DestinationPropertyInfo.PropertyAddress.Address = profileAddress;
                 }
             }
         }
@@ -229,17 +243,18 @@
             set
             {
                 SetProperty(ref _city, value);
+                var profileCity = TrimForProfile(value);
                 // The two checks on IsDestinationAddress are opposites, so each assignment updates
                 // at most one profile address.
                 if (!IsDestinationAddress)
                 {
                     if (_moveProfile?.MoveDetails?.PrincipalResidence != null)
-                        _moveProfile.MoveDetails.PrincipalResidence.City = value;
+                        _moveProfile.MoveDetails.PrincipalResidence.City = profileCity;
                 }
                 if (IsDestinationAddress)
                 {
                     if (_moveProfile?.MoveDetails?.DestinationPropertyInfo?.PropertyAddress != null)
-                        _moveProfile.MoveDetails.DestinationPropertyInfo.PropertyAddress.City = value;
+                        _moveProfile.MoveDetails.DestinationPropertyInfo.PropertyAddress.City = profileCity;
                 }
             }
         }
@@ -256,16 +271,18 @@
             set
             {
                 SetProperty(ref _postalCode, value);
+                // The space inside a code such as "K1A 0B1" is kept; only the outer ones go.
+                var profilePostalCode = TrimForProfile(value);
                 if (!IsDestinationAddress)
                 {
                     if (_moveProfile?.MoveDetails?.PrincipalResidence != null)
-                        _moveProfile.MoveDetails.PrincipalResidence.PostalCode = value;
+                        _moveProfile.MoveDetails.PrincipalResidence.PostalCode = profilePostalCode;
 
                 }
                 if (IsDestinationAddress)
                 {
                     if (_moveProfile?.MoveDetails?.DestinationPropertyInfo?.PropertyAddress != null)
-                        _moveProfile.MoveDetails.DestinationPropertyInfo.PropertyAddress.PostalCode = value;
+                        _moveProfile.MoveDetails.DestinationPropertyInfo.PropertyAddress.PostalCode = profilePostalCode;
                 }
             }
         }
